DrawShadowTriangle only produces a proper fading shadow when the arrow is docked on the left. For the top, right and bottom docks every shadow step lands on the same two lines, and both base corners are pushed one pixel to the left whichever way the arrow points, so the shadow never spreads and sits askew. The shadow should grow outward from the arrow on all four docks, in whichever order the two base corners are passed. Left-docked arrows whose first base corner is the upper one must look exactly as they do now.

DrawShadowTriangle fills the arrow from its three points and then runs one pass per unit of _shadowHeight, tracing the two slanted sides each time. The shadow is meant to be a set of nested outlines, each a little further out than the last. That only happens if the points move between passes, and today they move only when _dock is ArrowDockStyle.Left.

The cause is that the geometry is written for a left-pointing arrow and nothing else. Before the loop, _p1.X and _p3.X are each reduced by one, which for a left arrow carries the base toward the tip. Inside the loop the Left branch sends _p1 up, _p2 left and _p3 down. There is no branch for the other docks, so they keep the sideways nudge, which is wrong for them, and then repeat the same two lines on every pass.

A bottom arrow shows it clearly. Take _p1 (20,40), _p2 (26,46), _p3 (32,40) and a _shadowHeight of 3. Today the base corners become (19,40) and (31,40) and the tip stays at (26,46). All three passes use exactly those points, so the shadow is three strokes on one outline, lopsided by a pixel to the left, and nothing is ever drawn below the tip.

What the Left case really does can be put without naming a direction. The base first shifts one pixel toward the tip, then on each pass the tip moves one pixel further out while the base corners move one pixel apart. So I need two small offsets: one toward the tip, which depends only on the dock, and one along the base, at right angles to it. Size suits both, because Point already supports adding and subtracting a Size, and the movement in the loop body becomes three assignments with no branching at all.

The same bottom arrow then gets a tip offset of (0,1) and a base offset of (1,0). The base shifts to (20,41) and (32,41). The first pass uses (19,41), (26,47), (33,41), the second (18,41), (26,48), (34,41), and the third (17,41), (26,49), (35,41). The outlines nest and stay symmetrical around the tip, which is what the left arrow already does on its own axis.

The left arrow has to come out the same. With _p1 (10,20), _p2 (4,26) and _p3 (10,32), the present code shifts the base to X 9 and draws the first pass through (9,19), (3,26), (9,33), then the second through (9,18), (2,26), (9,34). A tip offset of (-1,0) and a base offset of (0,1) give those same points on both passes, so the existing look is kept to the pixel.

I considered simply adding three more branches beside the Left one, plus another set before the loop. That works, but it spells out the same movement four times and has to assume which base corner is _p1 on each side. Nothing in the signature fixes that order, and a caller walking around a body clockwise would naturally hand over the bottom corners right to left. Comparing _p1 with _p3 along the base and taking the sign from that removes the guess. When the two are equal I take the positive direction, which matches what Left does now.

That comparison applies to Left as well, and it has one visible effect there: a left arrow passed with its lower corner first currently has its base corners drawn toward each other on every pass, and afterwards they spread apart. I think that is plainly what such a caller wants, and it is why the Left guarantee is worded in terms of the upper corner coming first. Any dock value outside the four sides, if the enum has one, gets the leftward offsets; today it already gets the leftward nudge, so I treat it as Left instead of inventing another behaviour for it.

The signature stays as it is, and because the points are value types, moving them inside the method still does not touch the caller's copies. The callers I know of, in the dialog base and the button, go through GetArcBorderPath and DrawArcBorder, which this leaves alone. The parameter comments are empty at the moment, so it is worth saying there that _p2 is the tip and that the base corners may come in either order. The comment describing the Left-only movement has to go, since it stops being true.

A test can draw onto a transparent bitmap with Color.Empty as the clear colour. For the bottom arrow above, the pixels at (26,47), (26,48) and (26,49) should be painted, where today they stay clear; mirrored inputs should cover the top and right docks. Swapping _p1 and _p3 should reach the same extent. A left arrow with its upper corner first should match the present output pixel for pixel, and a _shadowHeight of 0 should still give only the filled arrow, since the loop never runs.

@@ -337,10 +337,10 @@
         /// <param name="_arrowColor"></param>
         /// <param name="_shadowColor"></param>
         /// <param name="_shadowHeight"></param>
-        /// <param name="_p1"></param>
-        /// <param name="_p2"></param>
-        /// <param name="_p3"></param>
-        /// <param name="_dock"></param>
+        /// <param name="_p1">One corner of the arrow's base</param>
+        /// <param name="_p2">The arrow's tip</param>
+        /// <param name="_p3">The other corner of the base; the two corners may come in either order</param>
+        /// <param name="_dock">The side the tip points to</param>
         public static void DrawShadowTriangle(Graphics _g, Color _arrowColor, Color _shadowColor, int _shadowHeight, Point _p1, Point _p2, Point _p3, ArrowDockStyle _dock, Color _clearColor)
         {
             // The arrow is filled first; the shadow strokes that follow trace only its two sides,
@@ -352,21 +352,30 @@
             _g.FillPolygon(_arrowBrush, _points);
 
             //然后绘制箭头下拉的三角形区域
-            _p1.X--;
-            // Both base points move one pixel left before the loop, together with _p1 on the line
-            // above.
-            _p3.X--;
+            // Both base points move one pixel toward the tip before the loop.
+            Size _tipStep = GetArrowTipStep(_dock);
+            _p1 += _tipStep;
+            _p3 += _tipStep;
+
+            // One pixel along the base, pointing from p1 to p3, whichever of them comes first.
+            Size _baseStep;
+            if (_tipStep.Width == 0)
+            {
+                // The tip points up or down, so the base is horizontal.
+                _baseStep = new Size(_p1.X <= _p3.X ? 1 : -1, 0);
+            }
+            else
+            {
+                _baseStep = new Size(0, _p1.Y <= _p3.Y ? 1 : -1);
+            }
             for (int _py = 0; _py < _shadowHeight; _py++)
             {
-                // Only the Left dock moves the points on each step (p1 up, p2 left, p3 down). For
-                // any other dock every pass draws on the same two lines, so their translucent
-                // strokes pile up.
-                if (_dock == ArrowDockStyle.Left)
-                {
-                    _p1.Y--;
-                    _p2.X--;
-                    _p3.Y++;
-                }
+                // Each step moves the tip one pixel outward and the base points one pixel apart,
+                // e.g. for the Left dock p2 goes left, the upper base point up and the lower one
+                // down.
+                _p1 -= _baseStep;
+                _p2 += _tipStep;
+                _p3 += _baseStep;
                 #region 先覆盖上一个元素
                 Pen _pen1 = null;
                 if (_clearColor != Color.Empty)
@@ -383,6 +392,27 @@
                 _g.DrawLine(_pen1, _p1, _p2);
                 _g.DrawLine(_pen1, _p2, _p3);
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// 获得箭头尖端方向上一个像素的偏移量
+        /// </summary>
+        /// <param name="_dock"></param>
+        /// <returns></returns>
+        private static Size GetArrowTipStep(ArrowDockStyle _dock)
+        {
+            switch (_dock)
+            {
+                case ArrowDockStyle.Top:
+                    return new Size(0, -1);
+                case ArrowDockStyle.Bottom:
+                    return new Size(0, 1);
+                case ArrowDockStyle.Right:
+                    return new Size(1, 0);
+                default:
+                    // Left, and any value that names no side.
+                    return new Size(-1, 0);
             }
         }
 
